Submit locks on task forms don't reliably cover the form they were taken on. A lock is matched by task id alone, so submitting a task in one database blocks the task with the same id in another. A leftover expired lock can also hide a fresh one and let an overlapping submit through. And someone who opens a form while it is being submitted isn't told it is locked.

Keep locks separate per database and honour any that is under a minute old. Have an unlock release the unlocking user's own lock first, and show newcomers the current lock as existing members see it.

The submit lock exists so that two people do not save the same form over each other. At the moment it is a flat `List<TaskFormLockSubmit>`, and every place that reads it looks for the first entry whose `TaskId` matches. Each part of the problem comes from that lookup, or from the fact that nobody consults the list when a connection joins.

The first fault is identity. A form is really a database name plus a task id: the presence dictionary `taskForms` and the SignalR groups both use that combined string, and `LockTaskFormByUser` itself captures `header` and broadcasts to `header + taskId`. The entry it stores, however, carries only the bare id. Suppose someone submits task 42 in a database named alpha, and a second later someone checks task 42 in a database named beta. Today the beta check finds the alpha entry, sees that it is recent, and returns false, although nobody is touching the beta form. The reverse also happens: an unlock in beta can take away the entry that alpha put there.

The second fault is the expiry check. Both CanSubmit methods take the first match, compare it with one minute ago, and if it is too old they remove it and allow the submit without looking further. One entry is added per lock call, so several can exist for a task. Take a leftover lock from 12:00:00 and a live one from 12:01:30, with a check at 12:01:40. The cutoff is 12:00:40, the first entry falls before it, and the present code removes it and answers true. The ten-second-old lock behind it is never examined, so the submit goes ahead in exactly the situation the lock is there to prevent.

The third gap is for newcomers. `lockForm` is sent once, to whoever is in the group when the lock is taken. Someone who connects two seconds later receives the user list and nothing about the lock. They can start editing and only learn about the submit when their own is refused or when a new version arrives.

I want one structure that answers all three, so `submitedTaskForm` becomes a dictionary from group name to a list of locks. The key is built by a small `getGroupName` helper that concatenates the header and id just as the broadcasts do. Adding a database field to `TaskFormLockSubmit` would also separate the tenants, but that type lives elsewhere, and every lookup would then have to remember a second condition. With the key, a lookup in the wrong database simply finds nothing.

I considered holding a single lock per form instead of a list, and decided against it. If Anna and Boris both manage to take a lock, a single slot would leave Boris's entry in place of Anna's, and Anna's unlock would then clear it while Boris is still submitting. The present list survives that case because each unlock takes away only one entry. Keeping a list per form preserves that, including when one user has two submits in flight.

What changes is which entry an unlock takes. Today it is the first for the task, so if Boris finishes before Anna, it is Anna's entry that goes and his own that stays. That hardly mattered while entries were anonymous in practice, but it does once the holder's name is shown to newcomers. `removeSubmitLock` therefore prefers an entry whose `UserId` equals `whoUserId`. The controllers pass the same identity to lock and unlock, so this is the normal path. If that user holds no lock, it falls back to the oldest entry, because today anyone's unlock lifts a lock and I don't want to take that away quietly.

The age rule moves into `getActiveSubmitLock`, which drops every entry at or before the one-minute cutoff and returns the newest survivor, or null. The boundary is the same as now: an entry blocks only while its `SubmitDate` is strictly later than one minute ago. In the earlier example it discards the 12:00:00 entry, returns the one from 12:01:30, and the check answers false. In the two-database example the beta key has no entry, so beta's check answers true while alpha's stays false.

With a reliable way to ask for the live lock, telling a newcomer is short. After `onFormInfo` goes out, `joinTaskForm` asks for the form's lock and, if there is one, sends `lockForm` to the caller only. It is the existing message with the same three arguments, so clients need no new handler. The date is the moment the lock was taken, formatted in the newcomer's own time zone, since they are the one reading it. The group broadcast still uses the locking user's zone. Both go through `sendLockForm`, so the message shape cannot drift between the two.

Ordering matters here. The connection is already in the group by then, so a later unlock will reach it. I send the newcomer's `lockForm` while still holding `_lockObject`, and `UnlockTaskFormByUser` has to take that same lock before it can drop the entry and broadcast. The newcomer's message is therefore always started before the matching unlock message. Sent outside the lock, it could go out after the unlock and leave the form looking locked with nothing to release it. A newcomer can receive `lockForm` twice, once from the group and once directly, which is probably harmless because both name the same holder.

`CanSubmitTaskForm` does its work inside `Task.Run`, so I build the group name before entering it, following the convention already used for the lock and unlock calls. `CanSubmitTaskFormWithChanges` has no such hop and can read the header where it needs it. Both now depend on the checking request carrying the same database header as the locking request. The group broadcasts already rest on that, so it is probably true everywhere, but it is worth confirming for the action that calls the check before a submit.

Some things I am leaving alone on purpose. An unlock still broadcasts `unlockForm` or the new version even if another user's lock remains. Lock and unlock still run as separate background tasks, so a very quick submit could in principle record its lock after its own unlock. That leftover then lasts until the minute passes, as it does now, though a newcomer in that window would also be told of it. Changing either would alter when existing members receive messages, which is a separate question.

On memory, a form's key goes away as soon as its last lock is released or found expired, so the dictionary does not collect empty lists. A lock that is never released and never looked at again stays behind, as it does in the flat list today. The comments that speak of a shared list, and of joining in three steps, stop being true, so they change along with the code.

Tests should pin down four things. The same id under two headers must not interfere in either direction. An expired entry followed by a fresh one must refuse the submit, while an expired entry alone must allow it. With two holders, an unlock by the second must leave the first one's entry. And a connection joining during a live lock must receive one direct `lockForm` with the holder's id and name, while one joining after expiry or after the unlock receives none.

@@ -2,7 +2,7 @@
  * Coordinates several users editing the same task form in real time over SignalR. Each connection
  * names its task in the "taskId" query string and joins a group keyed by the database name from
  * the request header plus that id. A process-wide dictionary tracks who is in each group, and a
- * shared list of short-lived submit locks guards against overlapping submissions; both are only
+ * second one the short-lived submit locks that guard against overlapping submits; both are only
  * touched under one static lock object. Hub methods relay block edits and block state between
  * members. Static helpers, called with an IHubContext from outside a hub call, lock and unlock the
  * form, check whether a submit may proceed, and broadcast new task versions.
@@ -46,10 +46,12 @@
         static readonly Dictionary<string, List<TaskFormUserInfo>> taskForms = new Dictionary<string, List<TaskFormUserInfo>>();
 
         /// <summary>
-        /// Pending submit locks, one added per LockTaskFormByUser call, removed on unlock or when a
-        /// later submit check finds one older than a minute.
-        /// </summary>
-        static readonly List<TaskFormLockSubmit> submitedTaskForm = new List<TaskFormLockSubmit>();
+        /// Pending submit locks per form, keyed by the same group names as taskForms and kept in the
+        /// order they were taken. One is added per LockTaskFormByUser call and removed on unlock, or
+        /// when a later look at the form's locks finds it a minute old. A form without locks has no
+        /// entry.
+        /// </summary>
+        static readonly Dictionary<string, List<TaskFormLockSubmit>> submitedTaskForm = new Dictionary<string, List<TaskFormLockSubmit>>();
 
 
         /// <summary>
@@ -119,9 +121,85 @@
         }
 
         /// <summary>
-        /// Joining runs in three steps. First the caller is told to push its own block state to the
-        /// group. Then the full user list goes to everyone. Finally the other members are asked to
-        /// send their block state to the new connection.
+        /// The SignalR group name of a form, which is also its key in the static dictionaries.
+        /// </summary>
+        private static string getGroupName(string header, int taskId)
+        {
+            return header + taskId.ToString();
+        }
+
+        /// <summary>
+        /// Records a new lock on the form. The caller must hold _lockObject.
+        /// </summary>
+        private static TaskFormLockSubmit addSubmitLock(string groupName, int taskId, IAlraNixIdentity identity)
+        {
+            if (!submitedTaskForm.TryGetValue(groupName, out var locks))
+            {
+                locks = new List<TaskFormLockSubmit>();
+                submitedTaskForm.Add(groupName, locks);
+            }
+
+            // SubmitDate is local time, the clock getActiveSubmitLock also compares against.
+            var submitLock = new TaskFormLockSubmit { SubmitDate = DateTime.Now, TaskId = taskId, UserId = identity.Id, UserName = identity.Name };
+            locks.Add(submitLock);
+
+            return submitLock;
+        }
+
+        /// <summary>
+        /// Removes one lock from the form: the user's own if there is one, otherwise the oldest.
+        /// The caller must hold _lockObject.
+        /// </summary>
+        private static void removeSubmitLock(string groupName, int userId)
+        {
+            if (submitedTaskForm.TryGetValue(groupName, out var locks))
+            {
+                locks.Remove(locks.FirstOrDefault(p => p.UserId == userId) ?? locks.FirstOrDefault());
+
+                if (locks.Count == 0)
+                {
+                    submitedTaskForm.Remove(groupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the form's expired locks and returns the newest one left, or null. A lock taken
+        /// at 12:00:30 counts until 12:01:30. The caller must hold _lockObject.
+        /// </summary>
+        private static TaskFormLockSubmit getActiveSubmitLock(string groupName)
+        {
+            if (!submitedTaskForm.TryGetValue(groupName, out var locks))
+            {
+                return null;
+            }
+
+            var minuteAgo = DateTime.Now.AddMinutes(-1);
+            locks.RemoveAll(p => p.SubmitDate <= minuteAgo);
+
+            if (locks.Count == 0)
+            {
+                submitedTaskForm.Remove(groupName);
+            }
+
+            return locks.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the given clients who holds the lock and since when, in the identity's time zone.
+        /// </summary>
+        private static void sendLockForm(IClientProxy clients, TaskFormLockSubmit submitLock, IAlraNixIdentity identity)
+        {
+            string date = FormatHelper.ToDateString(FormatHelper.ConvertToTimeZone(submitLock.SubmitDate, identity.TimeZoneId));
+
+            clients.SendAsync("lockForm", submitLock.UserId, submitLock.UserName, date);
+        }
+
+        /// <summary>
+        /// Joining runs in four steps. First the caller is told to push its own block state to the
+        /// group. Then the full user list goes to everyone. Next the caller learns of a submit lock
+        /// already on the form. Finally the other members are asked to send their block state to
+        /// the new connection.
         /// </summary>
         void joinTaskForm(TaskFormHub hub, int taskId)
         {
@@ -158,6 +236,14 @@
                     }
 
                     getGroup(hub, taskId).SendAsync("onFormInfo", result);
+
+                    // Sent inside the lock so it always starts before the message of an unlock
+                    // that happens meanwhile.
+                    var submitLock = getActiveSubmitLock(getGroupName(AppServicesHelper.GetDbNameFromXHeader(), taskId));
+                    if (submitLock != null)
+                    {
+                        sendLockForm(hub.Clients.Caller, submitLock, identity);
+                    }
                 }
             }
 
@@ -304,16 +390,15 @@
                 {
                     if (taskId > 0)
                     {
+                        var groupName = getGroupName(header, taskId);
+                        TaskFormLockSubmit submitLock;
+
                         lock (_lockObject)
                         {
-                            // SubmitDate is local time, which is the clock the one-minute check in
-                            // the CanSubmit methods also compares against.
-                            submitedTaskForm.Add(new TaskFormLockSubmit { SubmitDate = DateTime.Now, TaskId = taskId, UserId = identity.Id, UserName = identity.Name });
+                            submitLock = addSubmitLock(groupName, taskId, identity);
                         }
 
-                        string date = FormatHelper.ToDateString(FormatHelper.ConvertToTimeZone(DateTime.Now, identity.TimeZoneId));
-
-                        getGroup(_hubContext, header + taskId.ToString(), connectionId, true).SendAsync("lockForm", identity.Id, identity.Name, date);
+                        sendLockForm(getGroup(_hubContext, groupName, connectionId, true), submitLock, identity);
                     }
                 }
                 catch { }
@@ -340,13 +425,9 @@
                         {
                             lock (_lockObject)
                             {
-                                // Only the first lock found for the task is removed, so repeated
-                                // lock calls leave the remaining entries behind.
-                                var submitedForm = submitedTaskForm.FirstOrDefault(p => p.TaskId == taskId);
-                                if (submitedForm != null)
-                                {
-                                    submitedTaskForm.Remove(submitedForm);
-                                }
+                                // Only one lock is removed, so a form locked by several submits
+                                // stays locked until each of them has finished.
+                                removeSubmitLock(getGroupName(header, taskId), whoUserId);
                             }
 
                             if (submited)
@@ -405,6 +486,9 @@
         /// </summary>
         public static async Task<bool> CanSubmitTaskForm(IHubContext<TaskFormHub> _hubContext, AlraNixDataContext dc, int taskId, string connectionId, int formVersion, IAlraNixIdentity identity)
         {
+            // The header is read before Task.Run for the same reason as in LockTaskFormByUser.
+            var groupName = getGroupName(AppServicesHelper.GetDbNameFromXHeader(), taskId);
+
             return await Task.Run(() =>
             {
                 
@@ -426,21 +510,7 @@
                         return false;
                     }
 
-                    // Despite the name, this is one minute ago. A lock taken at 12:00:30 blocks
-                    // submits until just after 12:01:30.
-                    var lastSecond = DateTime.Now.AddMinutes(-1);
-                    var submitTask = submitedTaskForm.FirstOrDefault(p => p.TaskId == taskId);
-                    if (submitTask != null && lastSecond < submitTask.SubmitDate)
-                    {
-                        return false;
-                    }
-
-                    if (submitTask != null)
-                    {
-                        submitedTaskForm.Remove(submitTask);
-                    }
-
-                    return true;
+                    return getActiveSubmitLock(groupName) == null;
                 }
             });
         }
@@ -485,19 +555,7 @@
             // atomically.
             lock (_lockObject)
             {
-                var lastSecond = DateTime.Now.AddMinutes(-1);
-                var submitTask = submitedTaskForm.FirstOrDefault(p => p.TaskId == taskId);
-                if (submitTask != null && lastSecond < submitTask.SubmitDate)
-                {
-                    return result;
-                }
-
-                if (submitTask != null)
-                {
-                    submitedTaskForm.Remove(submitTask);
-                }
-
-                result.Can = true;
+                result.Can = getActiveSubmitLock(getGroupName(AppServicesHelper.GetDbNameFromXHeader(), taskId)) == null;
 
                 return result;
             }
